Block verification handles blocks that have no groups badly. Such a block is reported as missing from the XML even when the XML has an area record for it, and its name and any groups the XML lists for it are never compared. A block without groups should count as present when its area record exists, and get the same group and name checks as other blocks, so verification results can be trusted.

Today compare_Block decides whether a block exists in the XML purely by looking for its number among the Area values of xml_AreaGroupList. Those records come one per area/group pair, so a block with no groups normally has nothing there to match, and it gets a 1-4-1 as though the XML did not know it. The later loop then requires Groups.Count()>0 as well as a matching group row, so an empty block never reaches the member and name checks, whatever the XML contains.

Take block 5, named "Lobby", with no groups, against an XML that has an area record 5 named "Hall" and no group rows. The present lines give 1-4-1 and say nothing about the name. With the new lines the block counts as present, 1-4-1 goes away and the name difference comes out as 1-4-5. If the XML name is also "Lobby", nothing is reported. If the XML instead has a row for area 5, group 3, the present lines report nothing for that block, because the number matches in the first pass and the count condition excludes it afterwards. The new lines report group 3 as 1-4-4.

Just dropping the count condition would cover only the case with group rows. An empty block that has only an area record would still be called missing and would still skip the name check. So I want one definition of presence that both passes share: a group row with the block's number, or, for a block with no groups, an area record with that number. I split the settings once with ToLookup on that condition, and the 1-4-1 pass takes the false side while the comparison loop takes the true side. That way a block lands in exactly one of the two and the passes cannot drift apart. Each side keeps the order of the settings.

I keep the area record route limited to blocks without groups. A block that has groups in the model but no group rows in the XML really is missing its settings there, so it stays a 1-4-1 and does not also produce one line per group. An empty block found in neither list also stays a 1-4-1. The signature does not change, so the verifier's existing call with the area group and area lists works as it is, and no new diff code is needed. One thing still to check is how an unnamed block compares with a blank area name: if one side holds null and the other an empty string, the name check would now report that for empty blocks too.

A test should pin down an empty block in four situations: area record with the same name, area record with a different name, a group row in the XML, and no record at all. It should also hold a block with groups that has only an area record, expecting a single 1-4-1, and a block with groups and matching rows, expecting the same results as today.

@@ -194,14 +194,22 @@
         }
         /// <summary>
         /// Blocks are matched by number against AreaGroup records, one record per area/group pair.
-        /// The block name is taken from the separate AreaRecord list.
+        /// A block without groups has no such pair, so it is also matched against the AreaRecord
+        /// list. The block name is always taken from the AreaRecord list.
         /// </summary>
         protected void compare_Block(IEnumerable<XML_ControlGroup.XmlData_AreaGroupRecord> xml_AreaGroupList, IEnumerable<XML_ControlGroup.XmlData_AreaRecord> xml_AreaList)
         {
+            // Splits the blocks into those present in the XML (true) and those missing from it
+            // (false). An area record alone is enough only for a block without groups; a block
+            // that has groups needs at least one AreaGroup record.
+            var blocksByPresence = m_cc.Block.Settings.ToLookup(e =>
+                xml_AreaGroupList.Any(x => x.Area == e.No) ||
+                (e.Groups.Count() == 0 && xml_AreaList.Any(x => x.Area == e.No)));
+
             // XMLに存在しないBLKNO
-            foreach (var notFoundXMLAdr in m_cc.Block.Settings.Where(e => !xml_AreaGroupList.Select(x => x.Area).Contains(e.No)))
-            {
-                // Emits 1-4-1 for a block number with no AreaGroup record.
+            foreach (var notFoundXMLAdr in blocksByPresence[false])
+            {
+                // Emits 1-4-1 for a block that counts as missing from the XML.
                 this.addDiff(new DiffCode(1, 4, 1), new DiffDetails((DiffDetails.Bno)notFoundXMLAdr.No), new DiffDetails());
             }
 
@@ -211,8 +219,9 @@
                 this.addDiff(new DiffCode(1, 4, 2), new DiffDetails(), new DiffDetails((DiffDetails.Bno)notFoundBlk.Area));
             }
 
-            // Blocks with no groups are skipped here, so the name check below never runs for them.
-            foreach (var settingBlock in m_cc.Block.Settings.Where(e=>e.Groups.Count()>0 && xml_AreaGroupList.Select(x => x.Area).Contains(e.No)))
+            // Blocks with no groups are compared as well: every group the XML lists for them is
+            // reported as 1-4-4, and their name goes through the 1-4-5 check like any other.
+            foreach (var settingBlock in blocksByPresence[true])
             {
                 var xmlAreaGroups = xml_AreaGroupList.Where(e => e.Area == settingBlock.No);
 
